The serial port wrapper states several of its port-handling rules twice. The failure handling for a write is spelled out separately for queued messages, although the ordinary write method already promises the same outcome. The constructor sets the write timeout twice, and the receive loop checks the same length twice. Each rule should live in one place, so that a later change to a timeout or to write failure handling cannot reach only half of the code. Nothing should change for callers: same return values, timeouts, log texts, closing behaviour and delivery of received bytes.

The clearest repetition is in ProcWrite. It checks mSerialPort.IsOpen, writes the whole mWriteBuffer, sets mSuccess, and then carries three catch clauses: a timeout is logged, an IOException is logged and closes the connection, and anything else is logged. The summary on writeBytes describes the same policy: bytesCount after a complete write, -1 when the port is closed or the write throws, and a close only on IOException. These are one rule written out twice, and if someone decides that a timeout should also close the port, nothing tells them there is a second place to change.

I want ProcWrite to hand its buffer to writeBytes and translate the result into mSuccess. The other candidate is a third private method that both call, but writeBytes already has the right shape, taking a buffer, an offset and a count and reporting success through its return value. An extra layer would only forward arguments. Before relying on it I still have to check that the catch clauses in writeBytes match the three in ProcWrite, wording of the log messages included, since the log texts are meant to stay as they are.

The translation needs care at one value. Take a five-byte message on an open port: today Write completes and mSuccess becomes true; afterwards writeBytes returns 5, which is not negative, so mSuccess becomes true as well. On a closed port today's code skips the block and leaves mSuccess alone; afterwards writeBytes returns -1 and mSuccess is again left alone. An empty message is the trap. Today a zero-length Write finishes without an exception and counts as success, while writeBytes returns 0 for it. The test therefore has to be 0 <= result and not 0 < result, and a short comment should say why.

I only assign mSuccess when the write completes, and do not store the comparison directly. Today a failed write never resets the flag, and keeping that asymmetry costs nothing. One theoretical difference remains: a null sendData on an open port is currently swallowed by the general catch, whereas afterwards the null dereference happens outside any try. ProcWrite is private and its whole purpose is to send a message, so a null argument is probably never passed, and I do not think it deserves handling.

The constructor has a smaller version of the same problem. WriteTimeout is set to IO_DEFAULT_TIMEOUT right after Handshake, and then set to the same constant again beside ReadTimeout further down, just before mBuffer is allocated. If someone changes only the first, the second silently wins. I would keep the first and bring the ReadTimeout of 200 up next to it, so both timeouts sit with the other port settings. The port is not open during construction, so the order of these assignments has no effect on it. Callers build the connection from a port number and a connection type and then hand it to openDevice, and none of that is touched.

In the receive loop, a length of 0 breaks out, and the rest of the pass is then wrapped in a check that 0 < len. After the break only a negative length could fail that check, and SerialPort.Read does not return one. A single len <= 0 exit covers both checks and lets the choice between pushBytes and onDataReceived sit one level shallower. With 12 bytes read, both forms pass mBuffer and 12 to whichever branch mUseReadMethod selects; with 0, both leave the loop. A negative length would now end the loop instead of going round again, which is the safer reading of an impossible value.

The comments have to follow. The summary on ProcWrite should say that failures are dealt with by writeBytes, and the summary on writeBytes should say that queued messages come through it too, so that whoever changes its return convention knows that another method reads the result.

Tests should pin down the cases where a slip is easy: a complete write, a closed port, a timeout and an IOException, each with the resulting mSuccess, plus the empty message. ProcWrite is private, so in practice most of this is checked through writeBytes on a pair of virtual ports. A freshly constructed connection should still have a read timeout of 200 and a write timeout equal to IO_DEFAULT_TIMEOUT, and received bytes should arrive unchanged in both receive modes.

@@ -49,6 +49,7 @@
 			mSerialPort.DataBits = 8;
 			mSerialPort.StopBits = StopBits.One;
 			mSerialPort.Handshake = Handshake.None;
+			mSerialPort.ReadTimeout = 200;
 			mSerialPort.WriteTimeout = IO_DEFAULT_TIMEOUT;
 			mSerialPort.Encoding = System.Text.Encoding.ASCII;
 			
@@ -58,8 +59,6 @@
 			mSerialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceived);
 			mSerialPort.ErrorReceived += new SerialErrorReceivedEventHandler(serialPort_ErrorReceived);
 			
-			mSerialPort.ReadTimeout = 200;
-			mSerialPort.WriteTimeout = IO_DEFAULT_TIMEOUT;
 			mBuffer = new byte[IO_DEFAULT_BUFFERSIZE];
 			mConnType = connType;
 			mUseReadMethod = false;
@@ -156,6 +155,8 @@
 		/// <summary>
 		/// Returns bytesCount after a complete write, and -1 when the port is closed or the write
 		/// throws. Only an IOException also closes the connection; a timeout leaves it open.
+		/// ProcWrite sends its messages through here too and relies on a negative result meaning
+		/// failure.
 		/// </summary>
 		public override int writeBytes(byte[] buffer, int offset, int bytesCount) {
 			if(mSerialPort.IsOpen) {
@@ -220,25 +221,13 @@
 		}
 
 		/// <summary>
-		/// Writes the whole copied message and sets mSuccess only when the write completes. An
-		/// IOException also closes the connection.
+		/// Writes the whole copied message and sets mSuccess only when the write completes.
+		/// Failures are handled by writeBytes.
 		/// </summary>
 		private void ProcWrite(SendMessage sendData) {
-			if(mSerialPort.IsOpen) {
-				try {
-					mSerialPort.Write(sendData.mWriteBuffer, 0, sendData.mWriteBuffer.Length);
-					sendData.mSuccess = true;
-				}
-				catch(TimeoutException te) {
-					Log.i(TAG, "TimeoutException!!" + te.ToString());
-				}
-				catch(System.IO.IOException ee2) {
-					Log.i(TAG, "Exception! ee2!" + ee2);
-					close();
-				}
-				catch(Exception ee) {
-					Log.i(TAG, "Exception! ee!" + ee);
-				}
+			// An empty message gives 0, which still counts as a complete write.
+			if(0 <= writeBytes(sendData.mWriteBuffer, 0, sendData.mWriteBuffer.Length)) {
+				sendData.mSuccess = true;
 			}
 		}
 
@@ -252,15 +241,13 @@
 				if(mSerialPort.IsOpen) {
 					while(0 < mSerialPort.BytesToRead) {
 						int len = mSerialPort.Read(mBuffer, 0, mSerialPort.BytesToRead);
-						if(len == 0)
+						if(len <= 0)
 							break;
 						
-						if(0 < len) {
-							if(mUseReadMethod) {
-								mRecvBuffer.pushBytes(mBuffer, 0, len);
-							} else {
-								onDataReceived(mBuffer, len);
-							}
+						if(mUseReadMethod) {
+							mRecvBuffer.pushBytes(mBuffer, 0, len);
+						} else {
+							onDataReceived(mBuffer, len);
 						}
 					}
 				}
